The shard files can drift away from the index in memory. Removing a name that belongs to a different shard than the one passed in leaves it on disk, so it returns after a restart. A save that is cut short loses names, because the old file is already emptied, and a failed save is only logged.

Every shard whose names changed should be written, complete or not at all, and failed saves should be retried with the next change. Calls that change no names need not rewrite anything. File names, file format and public methods must stay as they are. Leftover helper files after an interrupted save are acceptable.

The index lives in memory, and the shard files are what carries it across a restart. The files are therefore only useful if they hold the same names as the lists in memory. I see three ways in which the present code lets the two diverge, and all of them sit in the code that saves and loads the shards.

The first is in `RemoveKeys`. `RemoveName` looks up the shard that really holds the name and removes it from that shard's list, but afterwards only `Save(shard)` runs, with the id the caller passed. The comment there admits the consequence: a name from another shard leaves memory but stays in that shard's file. `ShardDeleter` makes one `GetId` call for a source path and passes that id for all names of a record, so one call can probably cover names from more than one shard.

Take shard 1 with the names `a` and `b`, and a call `RemoveKeys(new[] { "a" }, 2)`. Today `a` disappears from memory, the file of shard 2 is rewritten, and the file of shard 1 still lists `a` and `b`. After a restart `a` is back in shard 1. With the new code `RemoveName` records shard 1 as changed, so its file is rewritten with `b` alone, and the file of shard 2 is not touched.

The second problem is in `Save`. `File.CreateText` empties the existing file before the first name is written. Suppose shard 3 holds 1000 names and the process dies, or the disk fills up, after 200 of them are on disk. The other 800 are then gone from the file, although none of them was being changed. The third problem is that an exception in `Save` is only logged, and nothing remembers that this shard still needs to be written.

One small set of shard ids, `staleShards`, answers the first and the third problem together. `AddKeys`, `RemoveName` and `Reset` put a shard into it when its names change, and `SaveStaleShards` writes whatever is in the set. `Save` takes the id out only after the new file is in place. A shard that fails therefore stays in the set and is tried again with the next call that changes or could change names, whichever shard that call is about. The cost is that a permanently failing shard logs an error on each such call, which I find better than silence.

The narrower fix would be to have `RemoveKeys` collect the affected ids in a local variable and save each of them. That would mend the example above, but a failed write would still be forgotten. Appending added names instead of rewriting the file is also tempting, since it is cheaper, but an interrupted append can leave half a name at the end, and the next append would be glued to it. I keep the full rewrite.

For the interrupted save, `Save` first writes the complete list to a temporary file next to the real one, and only then swaps it in. While the names are being written, the old file is untouched. If the file already exists, `File.Replace` does the swap and keeps the previous content under a backup name; otherwise a plain `File.Move` is enough. The backup is deleted once the new file is in place, so in the normal case no extra file remains.

The swap itself can still stop halfway, with the real file missing and the backup present. `LoadShard` handles this case: it reads the backup and marks the shard, so that the next change writes a proper file again. I do not read the temporary file, because from its presence alone nobody can tell whether it is complete. The price is that the very last change may be lost, while the full list from before it survives. This covers a process that dies or a write that fails. I make no promise about a power cut, since nothing forces the data out of the system's own cache.

Loading has one more case that belongs here. Folders written by the present code can contain the same name in two shard files, for instance when `a` was removed with the wrong shard id and then added to shard 2. The first shard in service order wins and the second line is ignored, and that stays so. But if shard 1 later drops `a`, the line in the second file would bring it back at the next start. `AddName` therefore reports whether it added the name, and `LoadShard` marks a shard whose file contains ignored lines. Its file is then cleaned up with the next change, and starting up writes nothing by itself.

That mark is set only after the whole file has been read. If reading throws halfway, the names read so far stay loaded, as today, and the shard is not queued for a rewrite from an incomplete list. A later change to that shard's own names still rewrites the file from what is in memory, exactly as it does now. Solving that would need a decision about unreadable files, so I leave it alone.

A call that changes nothing no longer rewrites the file of the shard it names. Today `AddKeys` with names that are all held already writes the same content again, and `RemoveKeys` with an id such as -1 and unknown names even creates an empty file for a shard that does not exist. With the set empty, neither call writes anything. The `shard` parameter of `RemoveKeys` no longer decides anything, but it has to stay, because `ShardDeleter` passes it.

`Reset` now clears all lists first and writes the files afterwards, where it used to write after each list. The result on disk is the same empty file per shard, and a file that cannot be emptied is now retried as well. `SaveStaleShards` loops over a copy of the set, since `Save` removes ids from it and changing a set while iterating over it is not safe on every runtime. All of this is reached from methods that hold the lock, so the set needs no protection of its own.

The content of a shard file does not change: one name per line through `WriteLine`, chosen by the same loop over `shardByName`, under the path that `GetFilePath` returns. The helper files only append a suffix to that path. It still has to be checked that nothing else in the program treats every file in the folder as a shard file, though I think that is unlikely.

Tests should use a temporary folder and a second instance that loads what the first one wrote. The most important one removes a name with the wrong shard id and expects `GetId` on the second instance not to find it. Others should load a folder that holds only a backup file, load one with a duplicate name and then remove that name, and block the temporary path, for example with a directory of that name, to see that the old file survives and the next change writes the shard once the path is free. A last one should check that adding only known names leaves the file untouched.

@@ -3,7 +3,8 @@
  * shard. Each shard is mirrored to a text file in the given folder, with one name per line.
  * Initialize must run first: it creates an empty list for each service's cbqc() id, sets the
  * logger and loads the files. Every public method takes the same lock, and each change rewrites
- * the file of the shard passed in.
+ * the files of the shards whose names it changed. A shard file is only ever replaced by a
+ * complete one, and a save that fails is tried again with the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 
 internal sealed class FileIndexCache
 {
+    private const string TempSuffix = ".tmp";
+
+    private const string BackupSuffix = ".bak";
+
     private readonly string direktori;
+
+    // Ids of the shards whose file still has to be written to match memory.
+    private readonly HashSet<int> staleShards;
 
     private readonly Dictionary<string, int> shardByName;
 
@@ -30,6 +38,7 @@
         shardContract = contract;
         shardByName = new Dictionary<string, int>();
         namesByShard = new Dictionary<int, ErrorList>();
+        staleShards = new HashSet<int>();
         syncRoot = new object();
     }
 
@@ -69,9 +78,12 @@
                 string resultname = names[i];
                 // A name already held by any shard is skipped, so it keeps its first shard rather
                 // than moving to this one.
-                AddName(resultname, shard);
-            }
-            Save(shard);
+                if (AddName(resultname, shard))
+                {
+                    staleShards.Add(shard);
+                }
+            }
+            SaveStaleShards();
         }
     }
 
@@ -84,10 +96,9 @@
                 string name = names[i];
                 RemoveName(name);
             }
-            // Only this shard's file is rewritten, so callers pass the shard that holds the names.
-            // A name from another shard leaves memory but stays in that shard's file until that
-            // shard is next saved.
-            Save(shard);
+            // The names may belong to other shards than the one passed in. RemoveName marks the
+            // shard that really held each name, so the parameter does not decide what is written.
+            SaveStaleShards();
         }
     }
 
@@ -122,8 +133,9 @@
             {
                 int num = shardContract.GetContent().GetServiceAt(i).cbqc();
                 namesByShard[num].Clear();
-                Save(num);
-            }
+                staleShards.Add(num);
+            }
+            SaveStaleShards();
         }
     }
 
@@ -138,19 +150,51 @@
     {
         try
         {
-            using StreamWriter streamWriter = File.CreateText(GetFilePath(shard));
-            foreach (KeyValuePair<string, int> item in shardByName)
-            {
-                if (item.Value == shard)
+            string path = GetFilePath(shard);
+            string tempPath = path + TempSuffix;
+            // The old file stays untouched until the new list is complete on disk.
+            using (StreamWriter streamWriter = File.CreateText(tempPath))
+            {
+                foreach (KeyValuePair<string, int> item in shardByName)
                 {
-                    streamWriter.WriteLine(item.Key);
+                    if (item.Value == shard)
+                    {
+                        streamWriter.WriteLine(item.Key);
+                    }
                 }
             }
+            ReplaceShardFile(tempPath, path);
+            // Not reached after an error, so a failed shard is saved again with the next change.
+            staleShards.Remove(shard);
         }
         catch (Exception error)
         {
             LogError(error);
         }
+    }
+
+    private void SaveStaleShards()
+    {
+        // Save takes ids out of the set, so the loop runs over a copy.
+        foreach (int shard in new List<int>(staleShards))
+        {
+            Save(shard);
+        }
+    }
+
+    private static void ReplaceShardFile(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            // If this stops halfway, the previous list is still there under the backup name.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+        File.Delete(backupPath);
     }
 
     private void Load()
@@ -160,24 +204,47 @@
             int num = shardContract.GetContent().GetServiceAt(i).cbqc();
             try
             {
-                string text = GetFilePath(num);
-                if (File.Exists(text))
+                LoadShard(num);
+            }
+            catch (Exception error)
+            {
+                LogError(error);
+            }
+        }
+    }
+
+    private void LoadShard(int shard)
+    {
+        string path = GetFilePath(shard);
+        string backupPath = path + BackupSuffix;
+        bool stale = false;
+        if (!File.Exists(path) && File.Exists(backupPath))
+        {
+            // A save stopped while it was swapping the files; the backup holds the last full list.
+            path = backupPath;
+            stale = true;
+        }
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        using (StreamReader streamReader = File.OpenText(path))
+        {
+            string name;
+            while ((name = streamReader.ReadLine()) != null)
+            {
+                // A name already loaded from an earlier shard is ignored, so on duplicates the
+                // first shard in service order wins. Lines read before an error stay loaded.
+                if (!AddName(name, shard))
                 {
-                    using StreamReader streamReader = File.OpenText(text);
-                    string text2;
-                    while ((text2 = streamReader.ReadLine()) != null)
-                    {
-                        // A name already loaded from an earlier shard is ignored, so on duplicates
-                        // the first shard in service order wins. Lines read before an error stay
-                        // loaded.
-                        AddName(text2, num);
-                    }
+                    stale = true;
                 }
             }
-            catch (Exception error)
-            {
-                LogError(error);
-            }
+        }
+        // Only a file that was read to its end is marked for rewriting with the next change.
+        if (stale)
+        {
+            staleShards.Add(shard);
         }
     }
 
@@ -186,13 +253,16 @@
         errorLogger.aerj(error.ToString());
     }
 
-    private void AddName(string name, int shard)
-    {
-        if (!shardByName.ContainsKey(name))
-        {
-            shardByName.Add(name, shard);
-            namesByShard[shard].Add(name);
-        }
+    // Returns false when a shard already holds the name.
+    private bool AddName(string name, int shard)
+    {
+        if (shardByName.ContainsKey(name))
+        {
+            return false;
+        }
+        shardByName.Add(name, shard);
+        namesByShard[shard].Add(name);
+        return true;
     }
 
     private void RemoveName(string resultname)
@@ -202,6 +272,7 @@
             int shard = shardByName[resultname];
             shardByName.Remove(resultname);
             namesByShard[shard].Remove(resultname);
+            staleShards.Add(shard);
         }
     }
 }
